A call to Outlook work promises to be bounded by its deadline, but today the deadline only starts once the unit has its turn on the shared queue. A unit given up past its deadline keeps the queue until its work really ends. If Outlook hangs, every later call waits behind it with no limit: callers that await never resume and their `settled` callbacks never run. The deadline should cover the whole call, including the wait for the turn. Work whose turn comes too late, or that Outlook's health holds back by the time the turn comes, should not start.

At present `RunAsync` checks `health.MayStart` and then, for non-cooperative work, runs `await Queue.WaitAsync()` with no timeout. Only after that does it start the stopwatch, launch the work and race it against `Task.Delay(deadline)`. The queue is released in the `finally` of the running task, so an abandoned unit holds it for as long as Outlook takes to really return. The comment on the queue says this is on purpose, and it is right: two Outlook calls should not overlap. The result is that the deadline protects only the unit that is already running. Nothing protects the units queued behind it.

Here is one case. A watchdog call with a 60-second deadline is abandoned while Outlook stays stuck for several minutes. A reading-pane call with a 30-second deadline then arrives. Today it passes `MayStart`, if the health has not yet turned against it, and parks in `Queue.WaitAsync()` until the stuck call ends. The caller awaits all that time, and `settled` never runs. Callers such as the reading pane and the composers await this method directly, so the user sees a view that simply hangs, which is exactly what the deadline was meant to prevent.

I will start a separate stopwatch before the queue wait and pass the deadline to `Queue.WaitAsync(deadline)`. If the turn does not come in time, the call logs that the queue stayed busy, runs `settled`, and returns false. That matches the existing "not started" path. I will not tell the health anything in this case. The stuck unit ahead was already recorded as abandoned, and a second mark for the same hang would count it twice.

After the turn arrives, the work gets only what is left of the deadline, computed as `deadline - waited.Elapsed`. I considered giving the work the full deadline again, so the queue wait and the work would each have their own bound. That would let a caller wait up to twice what it asked for. It would also contradict the doc comment, which says the call runs "bounded by a deadline". Cooperative work never touches the queue, so it keeps `deadline` unchanged. This also avoids a negative remainder when a tiny deadline meets a few elapsed ticks.

Two edge cases follow from this. First, the semaphore can grant the turn at the very end of the wait, leaving a remainder of zero or less. `Task.Delay` rejects negative spans other than minus one millisecond. Also, starting work only to abandon it at once would record an abandonment against Outlook for what was really queue contention. So when `left <= TimeSpan.Zero`, the unit releases the queue and does not start. Second, Outlook's health may have changed while the unit waited. The first `MayStart` check may be tens of seconds old by then, so I check again after taking the turn. If the health now holds the work back, the unit releases the queue and logs the same "not started, Outlook is …" text the early path uses. Both of these exits release the queue themselves, because the task whose `finally` would normally do it never starts.

The `watch` stopwatch stays where the work starts. `RecordCompleted` and the "failed after" log should measure Outlook's own answer time, not time spent waiting in line. Otherwise the health would read queue contention as a slow Outlook. The abandonment log now reports `left` instead of `deadline`, because that is the time the work actually had. When there was no wait, the two values differ by milliseconds and format the same under "0.#".

Here are the numbers for the new behaviour. With a 30-second deadline and the queue held by a hung call, the caller gets false after 30 seconds with a "queue stayed busy for 30s" error, and `settled` has run. Before, it waited without end. With a 30-second deadline where the queue frees after 20 seconds, the work starts with 10 seconds left. If Outlook answers in 4 seconds, the call records a completion of about 4 seconds and returns true. If Outlook needs 15, the call is abandoned after 10 and logs "did not answer within 10s". An uncontended call behaves as before.

A test should hold the queue with a blocking non-cooperative unit past its deadline and then start a second unit with a short deadline. The second unit should return false after roughly its own deadline and invoke `settled` exactly once. Once the first unit is unblocked, a third unit should run normally, which shows the queue count was not leaked by the early-exit paths. Another test should let the health turn to holding back while a unit waits, and check that the unit does not run its work but still releases the queue.

@@ -21,7 +21,9 @@
 		/// True when the work ran to its end in time. A failure or a missed deadline is logged
 		/// and returned as false, never rethrown; work past its deadline is left to finish alone.
 		/// <paramref name="settled"/> runs once the work has ended, however it ended, or at once
-		/// when it is not started.
+		/// when it is not started. The deadline also bounds the wait for the queue: work that does
+		/// not get its turn in time, or that Outlook's health holds back by then, is not started,
+		/// and work that gets its turn runs with what is left of the deadline.
 		/// </summary>
 		public static async Task<bool> RunAsync(OutlookHealth health, OutlookWorkKind kind, TimeSpan deadline, Action work,
 			string what, Action settled = null, bool cooperative = false)
@@ -33,7 +35,26 @@
 				return false;
 			}
 
-			if (!cooperative) await Queue.WaitAsync().ConfigureAwait(true);
+			// A unit given up past its deadline holds the queue until its work really ends; those
+			// behind it must not wait on it without end.
+			var waited = Stopwatch.StartNew();
+			if (!cooperative && !await Queue.WaitAsync(deadline).ConfigureAwait(true))
+			{
+				Logger.LogError(what + ": not started, the Outlook queue stayed busy for " + deadline.TotalSeconds.ToString("0.#") + "s.", null);
+				settled?.Invoke();
+				return false;
+			}
+			// What is left of the deadline once the turn has come goes to the work itself.
+			TimeSpan left = cooperative ? deadline : deadline - waited.Elapsed;
+			// Outlook's health may have changed while this unit waited for its turn.
+			if (!cooperative && (left <= TimeSpan.Zero || (health != null && !health.MayStart(kind, DateTime.UtcNow))))
+			{
+				Queue.Release();
+				Logger.LogInfo(what + ": not started, " + (left <= TimeSpan.Zero
+					? "its turn came too late." : "Outlook is " + health.State + "."));
+				settled?.Invoke();
+				return false;
+			}
 
 			var watch = Stopwatch.StartNew();
 			Task run = Task.Run(() =>
@@ -46,10 +67,10 @@
 				}
 			});
 			// Resumes on the caller's context, so the result is handled there.
-			if (await Task.WhenAny(run, Task.Delay(deadline)).ConfigureAwait(true) != run)
+			if (await Task.WhenAny(run, Task.Delay(left)).ConfigureAwait(true) != run)
 			{
 				health?.RecordAbandoned(DateTime.UtcNow);
-				Logger.LogError(what + ": Outlook did not answer within " + deadline.TotalSeconds.ToString("0.#") + "s.", null);
+				Logger.LogError(what + ": Outlook did not answer within " + left.TotalSeconds.ToString("0.#") + "s.", null);
 				// The abandoned work may still fail later; its error is observed and logged then.
 				_ = run.ContinueWith(t => Logger.LogError(what + ": failed after it was given up.", t.Exception),
 					TaskContinuationOptions.OnlyOnFaulted);
